Loading an animation cosmetic waits until every requested asset has reported back. If one of those reports never arrives, the load never finishes, and whoever awaits it gets nothing: not the assets that did arrive, and not the fallback clips assigned on the config. Designers should be able to set, per config, a maximum time in seconds for a load. When it runs out, the load should return what has arrived plus the fallbacks, leave the missing assets null, and log a warning. Configs that set no limit must keep waiting as they do today.

The end of LoadResource is a single UniTask.WaitUntil on totalTaskLoading == 0, and the comment above it already admits the weakness: if a callback never fires, the await never completes. The fallback clips exist so that a cosmetic can still play something when its addressable clips are missing, yet they travel in the same struct that the stuck await is holding back. In the very case where they are most useful, the caller never receives them.

Take a config whose intro clip, loop clip and prefab are all requested, where the intro and prefab report and the loop never does. Today the counter rests at 1, the predicate stays false on every poll, and return result is never reached. With a limit of 5 seconds, the predicate turns true on the first poll at or after the deadline, and the caller gets the intro and the prefab, animationLoop as null, and the default clips. If all three report after one second, the counter reaches 0 and the load returns then, exactly as it would without a limit.

I want the limit on the config itself, as a serialized loadTimeoutSeconds, and not as an argument to LoadResource. The right value depends on how heavy a particular cosmetic is and on whether it has usable fallback clips, and both are properties of the asset being edited. It also leaves the method signature alone, so callers compile and behave as before. A cancellation token would be the other obvious route, but cancelling normally surfaces as an exception, and the purpose here is to hand back a partial result.

Zero means no limit, and it has to be the default. Config assets already saved have no value for the new field, so they come up with 0 and keep waiting indefinitely. The Min attribute keeps the inspector from accepting negatives, and the code only treats values above 0 as a limit, so a negative that slips in some other way also means no limit. I keep one WaitUntil with a combined predicate instead of two branches, because the completion condition is then written once.

The deadline uses Time.realtimeSinceStartup. Scaled time would stand still while the game is paused with a time scale of 0, and a cosmetic loading behind a pause menu could then hang just as it does now. The cost is that a long stall counts against the limit. That is softened by the predicate testing the counter first and by the warning depending on the counter too: if everything has reported by the time of the poll, the load counts as complete even when the deadline has also passed.

A late callback needs some thought. The lambdas write into the captured local, and the struct is copied when it is returned, so an asset that reports after the limit changes the local but not what the caller holds. That is the behaviour I want, since a result that altered itself later would be surprising, but the existing comment about callbacks writing into the returned local needs that qualification. The late asset probably still ends up in the shared cache. ReleaseResource asks that cache to unload all three references, so it should be covered, though how the cache treats a request that is still pending has to be checked there.

Returning early must not be silent, or a broken address would look like a config that simply has no loop clip. A Debug.LogWarning with the config as context gives the limit and the number of assets still outstanding. With no limit set, the wait only ends at 0, so that warning cannot appear for existing configs. The prefab has no fallback among the serialized fields, so the tooltip and comments should say plainly that anything missing stays null.

A test should pin down four cases: a limit of 0 with a withheld callback is still waiting after some time; a positive limit with one withheld callback returns the other assets and the fallbacks and warns once; a positive limit with every callback reporting returns early without a warning; and a callback fired after the limit leaves the returned struct untouched.

@@ -2,9 +2,9 @@
  * Describes an animation cosmetic as addressable references to an intro clip, a loop clip and a
  * prefab, plus fallback clips assigned directly. LoadResource requests only the references whose
  * runtime key is valid, through the shared AddressableResourceCache. It counts pending callbacks
- * and waits until each has reported, then returns a struct holding the loaded assets and the
- * fallbacks. ReleaseResource asks the same cache to unload those three references, so it pairs
- * with a load made through that cache.
+ * and waits until each has reported, or until the optional time limit runs out, then returns a
+ * struct holding the assets that arrived and the fallbacks. ReleaseResource asks the same cache
+ * to unload those three references, so it pairs with a load made through that cache.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -31,6 +31,14 @@
     [SerializeField] private AnimationClip default_AnimationInAssetRef;
     [SerializeField] private AnimationClip default_AnimationLoopAssetRef;
     [SerializeField] private AssetReference image;
+    /// <summary>
+    /// Optional: longest time, in real seconds, that a load waits for its assets. Zero means no
+    /// limit, which is also what configs saved without this field get.
+    /// </summary>
+    [Tooltip("Longest time in seconds to wait for the assets. 0 waits without limit. " +
+        "Assets that have not arrived in time are left empty in the result.")]
+    [Min(0f)]
+    [SerializeField] private float loadTimeoutSeconds = 0f;
     
     public override void ReleaseResource(AddressableResourceCache addressableLoader)
     {
@@ -41,11 +49,17 @@
         addressableLoader.TryUnloadAssetHandle(prefabAssetRef);
     }
 
+    /// <summary>
+    /// Loads the valid references and returns them together with the fallback clips. When
+    /// loadTimeoutSeconds is above zero and runs out first, the assets still outstanding are null
+    /// in the result and a warning is logged.
+    /// </summary>
     public async UniTask<AnimationCosmeticAssetResource> LoadResource(AddressableResourceCache addressableLoader)
     {
         // Each field is set up front so the struct local is fully assigned before the lambdas
-        // below capture it; the callbacks then write into this same local, which is what gets
-        // returned.
+        // below capture it; the callbacks then write into this same local. Returning copies the
+        // struct, so a callback that runs after the time limit does not alter what the caller
+        // received.
         AnimationCosmeticAssetResource result;
         result.animationIn = null;
         result.animationLoop = null;
@@ -87,9 +101,20 @@
             });
         }
         
-        // Polls until every requested callback has run; if a callback never fires, this await
-        // never completes.
-        await UniTask.WaitUntil(() => totalTaskLoading == 0);
+        // Polls until every requested callback has run or the time limit is reached. Without a
+        // limit, a callback that never fires keeps this await from completing. Real time is used
+        // so that a paused game (time scale 0) does not stop the clock.
+        bool hasTimeLimit = loadTimeoutSeconds > 0f;
+        float deadline = Time.realtimeSinceStartup + loadTimeoutSeconds;
+        await UniTask.WaitUntil(() => totalTaskLoading == 0
+            || (hasTimeLimit && Time.realtimeSinceStartup >= deadline));
+        
+        if (totalTaskLoading > 0)
+        {
+            Debug.LogWarning(
+                $"Animation cosmetic load hit its limit of {loadTimeoutSeconds}s with {totalTaskLoading} asset(s) still outstanding.",
+                this);
+        }
         
         return result;
     }
